Float data passed to a XAML texture is checked for length and then dropped, so the bitmap never shows it and the caller gets no hint. We want an optional way to give the texture a set of colors and a value range, so that float values appear as colored pixels. It should work whether the colors or the data arrive first, and changing the colors should recolor the current data. Values outside the range take the nearest end color, NaN is transparent, and empty color sets or unusable ranges are rejected. With no colors set, the bitmap must stay untouched.

SetFloatData has a gap that its own comment admits: the array is checked for null, its length is compared with Width * Height, and then the method ends. A caller who passes a correct array gets a normal return and a bitmap that has not changed. Nothing in the signature warns about that, because the summary says it sets the texture data.

The cause is that a float has no meaning as a pixel until somebody says which color it stands for. The bitmap holds packed colors, and the texture has no information that links a value to one. Storing the floats alone would not help, since nothing would ever read them. The missing piece is a set of colors plus a value range, and that is what I want the texture to accept.

I considered making SetFloatData write a fixed greyscale ramp. That needs a guess about the range of the data, and it would change the bitmap for anyone who calls the method today without expecting that. Throwing from SetFloatData would be more honest than silence, but it would break calls that now pass. An opt-in color map avoids both problems: while none is set, ApplyColorMap returns early and the bitmap is left alone, as it is now.

The new entry point is SetFloatColorMap, an internal method on XamlTexture2DBase next to InnerBitmap. I leave ITexture2D as it is, because its other implementers probably handle float data in their own way and should not have to grow a member for this one. XamlRenderContext2D creates XamlTexture2D instances and reads InnerBitmap through the base class, so pixels written to that bitmap are what it picks up. Some drawing code still has to call SetFloatColorMap before a user sees any difference.

Order should not matter, so the texture keeps its own copy of the float values. If the data comes first, it waits in _floatData until a color map is given. If the map comes first, the next SetFloatData call colors the pixels at once. Keeping the values also means that a new range or a new set of colors recolors what is already there, without the caller sending the data again. The price is one float per pixel for every texture that receives float data, even when no color map is ever set. The buffer is allocated once and reused, which is safe because the length check ties every accepted array to the same Width and Height, and both have private setters.

The mapping splits the range into equal bands, one per color. Take a texture of 2 by 1, four colors, a range from 0 to 10 and the values 2.5 and 12. Under the present lines both values pass the length check and the bitmap keeps whatever it had. Under the new ones 2.5 gives a ratio of 0.25, which times four is 1, so the first pixel takes the color at index 1. The value 12 gives 4.8, which is limited to 3, so the second pixel takes the last color. A value of exactly 10 gives 4 and is limited to 3 as well, so the maximum belongs to the last band.

Special float values need some care. NaN would pass through the arithmetic and reach the cast to int, where the result is not defined, so it is handled first and returns 0, which is fully transparent in a Bgra8 pixel. That suits missing samples. Infinite data values are fine, because the limits are applied while the number is still a double and the cast only ever sees something between 0 and the last index. The subtraction is done in double too, so a very wide float range does not overflow.

The range itself is checked before any field is assigned, so a rejected call leaves the earlier color map in force. Equal ends would divide by zero, a reversed range would be ambiguous, and infinite ends would turn the ratio into NaN or collapse every value into one band. Writing the comparison as a negated less-than also catches NaN in either end. An empty color array is refused for the simple reason that there is no color to pick. The colors are cloned, so a caller who later alters the array does not get a texture whose next update differs from its last one.

For writing the pixels I go through SetData and do not open the bitmap a second way. That keeps one path into the buffer, and it means the color map uses the same packed integers that callers of SetData already supply. Each recoloring allocates a temporary int array of the texture size. For data that updates many times a second this may be worth reusing later, but I prefer not to hold a second full-size buffer until there is a need.

Tests should pin the 2 by 1 example above in both call orders and read the pixels back from InnerBitmap. They should also cover a value below the minimum, NaN, and a second SetFloatColorMap call that changes the result without new data. One test should fill the bitmap through SetData, call SetFloatData with no color map, and confirm that the pixels are the same as before. The last group is the rejected arguments: an empty array, equal ends, reversed ends, and NaN or infinity as an end.

@@ -17,11 +17,16 @@
 	}
 
 	/// <summary>
-	/// Base class for a 2D texture backed by a writeable bitmap
+	/// Base class for a 2D texture backed by a writeable bitmap. Float data is shown in the bitmap
+	/// once a color map has been set
 	/// </summary>
 	internal class XamlTexture2DBase : ITexture2D
 	{
 		private readonly WriteableBitmap _writeableBitmap;
+		private float[] _floatData;
+		private int[] _colorMap;
+		private float _colorMapMinimum;
+		private float _colorMapMaximum;
 
 		public XamlTexture2DBase(int width, int height, TextureFormats textureFormat)
 		{
@@ -39,6 +44,28 @@
 		internal WriteableBitmap InnerBitmap
 		{
 			get { return _writeableBitmap; }
+		}
+
+		/// <summary>
+		/// Sets the colors used to show float data in the bitmap. The range from minimum to maximum is split
+		/// evenly between the colors, and values outside it take the nearest end color
+		/// </summary>
+		/// <param name="colorMap">The colors, packed in the same way as for SetData</param>
+		/// <param name="minimum">The value where the first color starts</param>
+		/// <param name="maximum">The value where the last color ends</param>
+		internal void SetFloatColorMap(int[] colorMap, float minimum, float maximum)
+		{
+			Guard.NotNull(colorMap, "colorMap");
+			if (colorMap.Length == 0)
+				throw new ArgumentException("The color map must contain at least one color");
+			// The negated comparison also rejects NaN
+			if (float.IsInfinity(minimum) || float.IsInfinity(maximum) || !(minimum < maximum))
+				throw new ArgumentException("The color map range must be finite, with minimum less than maximum");
+
+			_colorMap = (int[])colorMap.Clone();
+			_colorMapMinimum = minimum;
+			_colorMapMaximum = maximum;
+			ApplyColorMap();
 		}
 
 		#region ITexture2D Implementation
@@ -75,14 +102,20 @@
 		}
 
 		/// <summary>
-		/// Set the texture data via a float array. Size of the array should match Width * Height
+		/// Set the texture data via a float array. Size of the array should match Width * Height.
+		/// The values are kept, and are written to the bitmap only when a color map is set
 		/// </summary>
 		/// <param name="colorData"></param>
 		public void SetFloatData(float[] colorData)
 		{
 			Guard.NotNull(colorData, "colorData");
-			// The length is checked, but the float data is not stored anywhere.
 			Guard.Expect(colorData.Length).IsEqualTo(Width * Height, "colorData.Length does not match expected value");
+
+			// Keep a copy, so that a color map set later can be applied to the same values
+			if (_floatData == null)
+				_floatData = new float[colorData.Length];
+			Array.Copy(colorData, _floatData, colorData.Length);
+			ApplyColorMap();
 		}
 
 		public void Dispose()
@@ -90,5 +123,31 @@
 		}
 
 		#endregion
+
+		private void ApplyColorMap()
+		{
+			if (_floatData == null || _colorMap == null)
+				return;
+
+			var pixels = new int[_floatData.Length];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = GetMappedColor(_floatData[i]);
+			}
+
+			SetData(pixels);
+		}
+
+		private int GetMappedColor(float value)
+		{
+			// NaN has no place in the range, so show it as transparent
+			if (float.IsNaN(value))
+				return 0;
+
+			double ratio = ((double)value - _colorMapMinimum) / ((double)_colorMapMaximum - _colorMapMinimum);
+			// Limit the index before the cast, as infinite values cannot be cast to int
+			double index = Math.Max(0d, Math.Min(_colorMap.Length - 1d, ratio * _colorMap.Length));
+			return _colorMap[(int)index];
+		}
 	}
 }
